The alert-range target check can fail while a perfectly good enemy stands in range. If the first enemy that gets through the type, class and arms filters has no Actor, the check reports no target, even when later enemies that also pass do have one. An AI using this condition then ignores enemies it should react to. The check should pass over enemies that have no Actor and target the first allowed enemy that has one. It should fail only when no such enemy exists, and in that case leave the current target alone.

The check filters the enemies in range into actorListType and then looks at one entry only. The final condition asks that the list is not empty and that actorListType[0].Actor is not null. When the second half fails, control goes to the else branch, both lists are cleared and the method returns false. The comment above that condition says as much: the check fails even when later entries qualify. So the answer depends on which entry happens to come first, not on whether a usable target exists.

The cause sits earlier, in the filter. The only test there that looks at Actor is the trap test, and it uses the null comparison merely to protect the type test: an entry whose Actor is null makes the condition false, so it is not skipped. It goes on to the remaining tests and, if they allow it, reaches actorListType as a survivor. Something that can never become TargetActor is thus allowed to occupy the one slot that matters.

Take two entries in range, with every flag on: first a Mob whose Actor is null, then a Player tank whose Actor is set. Today both are added, the count is 2, the first Actor is null, and the method returns false with the tank ignored. With entries lacking an Actor dropped in the loop, only the tank is added, the count is 1, TargetActor becomes the tank's Actor and the result is true. If the same two entries arrive in the opposite order, the tank is first either way and the result is true both before and after.

I want the rule in the filter because that is where the other exclusions live. The alternative is to leave the filter alone and walk actorListType at the end until an entry with an Actor turns up. That gives the same target, but it leaves the survivor list holding entries that are not really survivors and puts a second, smaller filter after the first. Dropping them in the loop makes the list mean what the end of the method needs: anything in it can be targeted, so the first entry is enough.

The natural spot is just before the trap test. Once an entry with a null Actor has been skipped, the trap test no longer needs its own null guard and can be a plain type test. Traps are still rejected regardless of the flags. I keep the same style of null comparison against Actor that the code already uses, so whatever that comparison treats as missing today is treated as missing afterwards too; if Actor is a Unity object, that probably includes destroyed ones.

At the end, the condition reduces to whether the list has any entry. The two branches already do the same clean-up in a different order, so I would record the outcome first, assign TargetActor if there is one, clear both lists once and return the outcome. The assignment has to come before the clearing, because it reads actorListType[0]. When nothing survives, TargetActor is not touched, which matches the present failure branch.

The visible difference for a caller is narrow: some calls that return false today will return true and set TargetActor. A call that succeeds today has a first survivor with an Actor, and dropping entries without one cannot move anything ahead of it, so it keeps the same target. Two comments become untrue and need to follow: the file header, which says the first survivor must have an Actor, and the summary on the parameterless constructor, which lists trap actors and distance as the only default exclusions.

A test should pin down an entry without an Actor placed ahead of an allowed one, expecting true and the second entry's Actor as target. It should also cover a list made up solely of entries without an Actor, expecting false and an unchanged TargetActor, and two usable entries, where the first must still win. A trap followed by an allowed enemy is worth including as well, since the trap condition itself is being rewritten.

@@ -2,9 +2,10 @@
  * Picks as target the first enemy within the alert range whose actor type, class and arms type are
  * all allowed by the flags. Enemies come from GetActorListByDistance over the other groups, then
  * pass a chain of exclusions. Each false flag drops actors of that kind, trap actors are always
- * dropped, and a kind with no matching test is kept. If anything survives and the first survivor
- * has an Actor, that actor becomes TargetActor and the check passes. Both work lists are emptied
- * before returning, so the next call starts clean.
+ * dropped, and a kind with no matching test is kept. Entries without an Actor are dropped as well,
+ * since they cannot be targeted. If anything survives, the Actor of the first survivor becomes
+ * TargetActor and the check passes; otherwise TargetActor is left alone. Both work lists are
+ * emptied before returning, so the next call starts clean.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
     }
 
     /// <summary>
-    /// Every flag is on, so by default only trap actors and enemies outside 10 units are excluded.
+    /// Every flag is on, so by default only trap actors, entries without an Actor and enemies
+    /// outside 10 units are excluded.
     /// </summary>
     public AICondition_CheckTagAttack()
         : this(true, true, true, true, true, true, true, true, true, true,
@@ -134,8 +136,14 @@
             {
                 continue;
             }
+            // An entry without an Actor cannot become TargetActor, so it must not take the place of
+            // a later entry that can.
+            if (actorListwithin[i].Actor == null)
+            {
+                continue;
+            }
             // Trap actors never count as targets, whatever the flags say.
-            if (actorListwithin[i].Actor != null && actorListwithin[i].Actor is TrapActor)
+            if (actorListwithin[i].Actor is TrapActor)
             {
                 continue;
             }
@@ -182,21 +190,17 @@
             }
             actorListType.Add(actorListwithin[i]);
         }
-        // Only the first survivor is considered: if its Actor is null, the check fails even when
-        // later entries qualify.
-        if (actorListType.Count != 0 && actorListType[0].Actor != null)
+        // Every survivor has an Actor, so the first one in list order can be targeted directly.
+        // With no survivor the current TargetActor stays as it is.
+        bool hasTarget = actorListType.Count != 0;
+        if (hasTarget)
         {
             ActorObj.TargetActor = actorListType[0].Actor;
-            actorListwithin.Clear();
-            actorListType.Clear();
-            return true;
         }
-        else
-        {
-            actorListType.Clear();
-            actorListwithin.Clear();
-            return false;
-        }
+        // Emptied only after the target has been read from the list.
+        actorListwithin.Clear();
+        actorListType.Clear();
+        return hasTarget;
     }
     #endregion
 }
